On the traveller details page, completing the passenger name box only fills in a saved passenger's age and gender when the typed text exactly matches a saved name, including case and spacing. Even then, the details are taken from whichever name is currently selected in the suggestion list, not from what was typed. Typing "kiran " for a saved "Kiran" fills nothing, and a stale selection can fill in another passenger's details. A saved passenger should be recognised whether picked or typed, ignoring case and surrounding spaces, and the age, name and gender filled in should all belong to that one passenger.

Today `PassengerNameEntry_Completed` runs two lookups that do not agree with each other. The guard asks whether any entry in `LstPassengerDetails` has a `PassengerName` equal to `xfxEntry.Text` using plain `==`. That comparison is case-sensitive and treats a trailing space as a different name. Once the guard passes, the passenger actually used is found by comparing against `Viewmodel.SelectedCustomerName`, not the typed text. The comments above that lookup already say the guard only proves that some passenger matches.

Gender then comes from a third query, a `Single` on `SelectedCustomerName`. It throws when no passenger or more than one has that name. By that point the age and name have already been written, so the catch logs the exception and shows it to the user mid-fill.

I want one rule for deciding whether the typed text names a saved passenger, and one chosen passenger that supplies the age, the display name and the gender. The rule should ignore case and surrounding whitespace. Names typed on a phone keyboard often pick up an auto-capitalised first letter or a trailing space from autocomplete, and neither should stop a saved passenger from being recognised.

For the comparison I add a small private static helper that trims both names and compares them with `StringComparison.OrdinalIgnoreCase`. If either name is null or whitespace, it returns false. I chose ordinal ignore-case over a culture-sensitive comparison so the result does not change with the device language; the Turkish dotted-i case is the usual example. Inner spacing is left alone, so "Kiran  Das" with two spaces still differs from "Kiran Das". Collapsing inner whitespace would start to guess at what the user meant.

To choose the passenger, I still prefer `SelectedCustomerName` when it agrees with the typed text under the same rule. In that case I look it up exactly as today, so a pick from the suggestion list behaves as it does now. When the selection does not agree with the text, because it is null, stale or names somebody else, I fall back to the first saved passenger whose name matches the typed text. Because the guard has just confirmed that such a passenger exists, the fallback always finds one. The existing null check and the `else` branch that focuses the age entry remain as a harmless safety net. I update the comments above the lookup, which would otherwise describe behaviour that no longer exists.

I considered dropping `SelectedCustomerName` entirely and always matching on the typed text. I kept it because two saved passengers can differ only by case. If someone saved both "Kiran" and "KIRAN" and picked "KIRAN" from the list, the text could read "kiran" after editing. Honouring the selection when it agrees keeps the picked passenger rather than whichever comes first in the list.

For gender I switch directly on the chosen passenger's `PassengerGender` instead of running the `Single` query. That removes the case where a valid age and name are filled in and then an exception dialog appears. It also guarantees the gender belongs to the passenger whose age was written. The switch on "Male" and "Female" and the radio button positions stay as they are. Gender values are not part of this task.

A few things stay as they are. After a match, the entry text is replaced with the stored `PassengerName`, so "kiran " becomes "Kiran" in the box. That is the normalisation I want. The temporary list is still rebuilt from the `PassengerInfo` match against that stored name, so nothing about its replacement-collection behaviour changes. I capture the typed text in a local before anything overwrites `xfxEntry.Text`, so both lookups see what the user actually entered.

There are two deliberate behaviour changes at the edges. Previously, an empty or null typed text could pass the guard if some saved passenger had an empty or null name, because `==` treats two nulls as equal. The new helper rejects blank names, so an empty box now simply moves focus to the age entry. Also, when `SelectedCustomerName` matched several saved passengers, the user used to see an exception from `Single`. Now the first exact match is used silently.

Take a saved passenger with `PassengerName` "Kiran", age "34" and gender "Female", with nothing picked from the list so `SelectedCustomerName` is null, and the user types "kiran " and completes. Under the current lines, `"Kiran" == "kiran "` is false, the guard fails and the age entry only receives focus. Under the new lines, the guard matches, the selection does not agree so the fallback finds Kiran, the age becomes "34", the name box becomes "Kiran" and the Female radio button is checked.

Now take two saved passengers, Kiran and Arun, with `SelectedCustomerName` still "Arun" from an earlier pick, and the user types "Kiran" exactly. Today the guard passes, the lookup returns Arun, and the box is overwritten with "Arun" along with Arun's age and gender. The user typed one name and got another person. With the new lines, "Arun" does not agree with "Kiran", so Kiran is chosen and Kiran's details are filled in.

Tests should cover these cases. A case-different or space-padded typed name should fill age, stored name and gender. A stale selection should lose to the typed name. A selection that agrees with the text should win over an earlier case-variant in the list. A blank entry should only move focus. Duplicate names under `SelectedCustomerName` should no longer raise an exception. The validation in `TravellerDetails_Clicked` is untouched, so the name length and age presence checks behave exactly as before.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Passsenger Name Completed Event
         /// User Story Name : Select the Existing Passenger Details
+        /// A saved passenger is recognised whether picked from the list or typed, ignoring case and surrounding spaces
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -35,14 +36,20 @@
                             // The cast yields null if the binding context is another type, and the
                             // next line then throws into the catch.
                             var Viewmodel = BindingContext as TravellerDetailsViewModel;
-                            //if any Existing Passenger Details are Selected 
-                            if (Viewmodel.LstPassengerDetails.Any(i => i.PassengerName == xfxEntry.Text))
+                            //Keep the typed name before the entry text is replaced below
+                            var TypedName = xfxEntry.Text;
+                            //if any Existing Passenger Details are Selected or typed (case and surrounding spaces ignored)
+                            if (Viewmodel.LstPassengerDetails.Any(i => IsSamePassengerName(i.PassengerName, TypedName)))
                             {
-                                // The lookup uses SelectedCustomerName, not the typed text, so the
-                                // guard above only proves some passenger matches the typed name;
-                                // if SelectedCustomerName names nobody the result is null and the
-                                // age field gets focus instead.
-                                var SelectedExistingPassenger = Viewmodel.LstPassengerDetails.FirstOrDefault(i => i.PassengerName == Viewmodel.SelectedCustomerName);
+                                // The passenger picked from the suggestion list is preferred when it
+                                // agrees with the typed text; otherwise the first saved passenger whose
+                                // name matches the typed text is used, so a stale or empty
+                                // SelectedCustomerName no longer fills in somebody else's details.
+                                var SelectedExistingPassenger = IsSamePassengerName(Viewmodel.SelectedCustomerName, TypedName)
+                                    ? Viewmodel.LstPassengerDetails.FirstOrDefault(i => i.PassengerName == Viewmodel.SelectedCustomerName)
+                                    : null;
+                                if (SelectedExistingPassenger == null)
+                                    SelectedExistingPassenger = Viewmodel.LstPassengerDetails.FirstOrDefault(i => IsSamePassengerName(i.PassengerName, TypedName));
                                 // PassengerAge.ToString() is never null for a non-null value, so
                                 // in effect only the passenger itself is checked here.
                                 if ((SelectedExistingPassenger != null) && (SelectedExistingPassenger.PassengerAge.ToString() != null))
@@ -68,12 +75,9 @@
                                     //Update the Gender Based on the Exisitng Passenger list
                                     if (PassengerDetailsGrid.Children[1] is XLabs.Forms.Controls.BindableRadioGroup GenderRadioGroup)
                                     {
-                                        // Single throws when no passenger or more than one
-                                        // passenger has SelectedCustomerName; the catch below then
-                                        // logs and shows the exception after the age and name have
-                                        // already been filled in.
-                                        var PassDetails = Viewmodel.LstPassengerDetails.Single(i => i.PassengerName == Viewmodel.SelectedCustomerName);
-                                        switch (PassDetails.PassengerGender)
+                                        // Gender comes from the same passenger whose age and name
+                                        // were filled in above.
+                                        switch (SelectedExistingPassenger.PassengerGender)
                                         {
                                             case "Male":
                                                 // Gender is matched by exact string and by radio
@@ -107,6 +111,21 @@
                 ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - PassengerNameEntry_Completed()");
                 ZendabexMessage.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Compares two passenger names ignoring case and surrounding spaces
+        /// Blank names never match
+        /// </summary>
+        /// <param name="FirstName"></param>
+        /// <param name="SecondName"></param>
+        /// <returns></returns>
+        private static bool IsSamePassengerName(string FirstName, string SecondName)
+        {
+            if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(SecondName))
+                return false;
+
+            return string.Equals(FirstName.Trim(), SecondName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
